A page can pass Rows, Columns, Values and Filters to the pivot's data source settings, but it never hears back when one of those lists is replaced from inside the component, for example by nested field markup. The page then keeps an outdated layout and hands it back on its next render, undoing the change. Please let pages bind these four settings two ways, as they can with DataSource. A replaced list should reach the page once, and an outdated page value must not overwrite it before then. Pages that do not bind them should see no difference.

The settings component takes field lists from two directions. The page can set them as parameters, and other parts of the component can push them in through updateChildProperties, where a key such as "rows" replaces both Rows and its shadow _rows. The second direction is silent. After the assignment the value goes into directParameters through updateDictionary, and the method ends. Nothing there tells the page that its list is no longer the one in use.

DataSource is treated better. Its updateProperty call passes DataSourceChanged, and the comment above it says this exists for two-way binding and that the other settings pass none. So a page can bind the data itself, but a page that writes @bind-Rows has no callback to bind to. Saving the layout or showing it elsewhere on the page therefore means guessing at what the component holds.

Take a page whose own rows field is null while nested markup pushes a list R with one entry. Under the present lines, Rows and _rows both become R and the page's field stays null. If the page also passes that field as a parameter, its next render sets Rows back to null while _rows is still R. The comment in OnParametersSetAsync says each line compares exactly that pair, so the old null probably counts as a genuine change and wipes out R.

I want four callbacks, RowsChanged, ColumnsChanged, ValuesChanged and FiltersChanged, each typed with the same nullable list as its setting. That naming is what Blazor's bind syntax looks for, so no further convention is needed. They carry JsonIgnore because an event callback has no place in the settings that are serialised for the browser control. I stop at the four axes because together they form the field layout; formatting and sorting settings are a separate matter.

One layout event carrying all four lists would be tempting, since the page would then receive everything in one go. It would not work with @bind, though, and every page would have to write a handler to copy the lists across. Separate callbacks fit the pattern DataSourceChanged already sets. Their cost is an ordering problem between them, which I have to solve inside the component.

Passing the callbacks into updateProperty, as the data source line does, looks like the shortest route, but it covers the wrong direction. That call runs when the page has supplied parameters, so it would mostly tell the page what the page has just said. The silent path is updateChildProperties, and there the property and its shadow are set together precisely so that the later comparison finds nothing to report. The notice has to start from that method.

updateChildProperties is synchronous and public, and I want its signature left alone. Calling a page handler directly from it would mean dropping the returned task, so an exception in an asynchronous handler would vanish. It would also run page code in the middle of rendering. Instead the method only records which axis changed, and OnAfterRenderAsync awaits the callbacks. The renderer observes that task, so a failing handler surfaces in the usual way.

A push can also arrive when no render is under way, and then OnAfterRenderAsync might not run for a long time. For a recorded axis the method therefore asks for a render through InvokeAsync and StateHasChanged. This has to be the last step. On the renderer's own dispatcher the render can happen immediately, so the new list and the directParameters entry must already be in place. When nobody listens, nothing is recorded and no additional render is requested.

An axis is recorded only if its callback has a delegate and the incoming list is a different object from the current one. The reference check keeps things from going round in circles: a report re-renders the page, nested components may push the same list again, and that push must be ignored. A nested component that built a new list on every parameter pass would still loop, so how the field list components push their values needs checking. A list that is extended in place is not reported, but the page already holds that same object.

The ordering problem shows up when a page binds both Rows and Columns, starting from null, and nested markup pushes R and C. Reporting R makes the page render again while its columns field is still null, so the component receives Columns as null before C has been reported. Without protection, C would be lost and the columns callback would then deliver null. To prevent this, an unreported axis takes its list back from the shadow field at the start of OnParametersSetAsync, before the base call and before any comparison.

Under the new lines that example runs as follows. Both keys are recorded, and after rendering the "rows" mark is removed and RowsChanged receives R. The page's next pass brings R for Rows and null for Columns; "columns" is still marked, so Columns returns to C. ColumnsChanged then receives C, and the following pass carries R and C, which match what the component holds. The page finishes with both lists, and neither one was dropped on the way.

Each mark is removed just before its callback runs, not afterwards. If it stayed until the callback finished, a page that answers with a different list would have that answer overwritten by the held one. Early removal also covers overlapping calls to OnAfterRenderAsync: while one call waits on a slow rows handler, another may report the columns, and the first then finds that mark gone. Each recorded change is reported once. The callback passes the property's value at that moment, so several pushes before a render collapse into one report of the latest list.

Behaviour without bound callbacks should stay put. The four cases still convert with the same as cast, so a value of the wrong type still becomes null, and the property and shadow are still assigned together. The pivot view reads DataSource from these settings, and the value sort settings cast their parent to this type; neither touches the axis callbacks. A settings object created without markup has no delegates, so it never records anything and never asks for a render that it could not perform.

Tests should pin down a push of a new list with a bound callback, giving one call with that same object, and a repeat push of it, giving none. A page that binds two axes starting from null should end up with both pushed lists. A push long after the first render should still be reported, and without a callback the property should change with no additional render. It is also worth checking that the base component does not suppress rendering through ShouldRender, since the report depends on a render taking place.

@@ -371,6 +371,28 @@
         public List<PivotViewValue>? Values { get; set; } = null;
         
         private List<PivotViewValue>? _values { get; set; }
+
+        /// <summary>Raised when the row fields are replaced from inside the component.</summary>
+        [Parameter]
+        [JsonIgnore]public EventCallback<List<PivotViewRow>?> RowsChanged { get; set; }
+
+        /// <summary>Raised when the column fields are replaced from inside the component.</summary>
+        [Parameter]
+        [JsonIgnore]public EventCallback<List<PivotViewColumn>?> ColumnsChanged { get; set; }
+
+        /// <summary>Raised when the value fields are replaced from inside the component.</summary>
+        [Parameter]
+        [JsonIgnore]public EventCallback<List<PivotViewValue>?> ValuesChanged { get; set; }
+
+        /// <summary>Raised when the filter fields are replaced from inside the component.</summary>
+        [Parameter]
+        [JsonIgnore]public EventCallback<List<PivotViewFilter>?> FiltersChanged { get; set; }
+
+        /// <summary>
+        /// Keys of the axes whose list was replaced from inside and not yet reported to the page.
+        /// </summary>
+        private readonly HashSet<string> _pendingAxisChanges = new HashSet<string>();
+
         /// <summary>
         /// Property path under the parent control's settings; used by GetJSNamespace when no index
         /// applies.
@@ -395,16 +417,16 @@
                     // The property and its shadow field are set together so the next
                     // OnParametersSetAsync sees them equal and does not treat a value pushed from
                     // the child component as a fresh parameter change.
-                    this.Rows = this._rows =  value as List<PivotViewRow>;
+                    this.Rows = this._rows = this.takeAxisFields(key, this.Rows, value, this.RowsChanged);
                     break;
                 case "columns":
-                    this.Columns = this._columns =  value as List<PivotViewColumn>;
+                    this.Columns = this._columns = this.takeAxisFields(key, this.Columns, value, this.ColumnsChanged);
                     break;
                 case "values":
-                    this.Values = this._values =  value as List<PivotViewValue>;
+                    this.Values = this._values = this.takeAxisFields(key, this.Values, value, this.ValuesChanged);
                     break;
                 case "filters":
-                    this.Filters = this._filters =  value as List<PivotViewFilter>;
+                    this.Filters = this._filters = this.takeAxisFields(key, this.Filters, value, this.FiltersChanged);
                     break;
                 case "formatSettings":
                     this.FormatSettings = this._formatSettings =  value as List<PivotViewFormatSetting>;
@@ -440,6 +462,12 @@
             // directParameters; an unknown key only updates that dictionary and leaves the typed
             // properties untouched.
             this.updateDictionary(key, value, this.directParameters);
+            // The page is told from OnAfterRenderAsync, so a render is requested in case none is under
+            // way. This comes last because the render can run at once and must see the new values.
+            if (this._pendingAxisChanges.Contains(key))
+            {
+                _ = this.InvokeAsync(this.StateHasChanged);
+            }
         }
 
         /// <summary>
@@ -564,6 +592,8 @@
         /// </private>
         protected async override Task OnParametersSetAsync()
         {
+            // A page that has not been told about a replaced list yet still passes its old one.
+            this.keepPendingAxisFields();
             await base.OnParametersSetAsync();
             // Each line hands the current parameter and the last known shadow value to
             // updateProperty, then stores its result in both, so the pair stays equal after every
@@ -579,7 +609,8 @@
             _cube = Cube = await this.updateProperty<string?>("cube",Cube, _cube);;
             // Only dataSource passes its change callback and the trailing true flag, so a new data
             // source can be reported back through DataSourceChanged for two-way binding; the other
-            // settings pass none.
+            // settings pass none. The rows, columns, values and filters report back from
+            // OnAfterRenderAsync instead, and only for lists that did not come from the page.
             _dataSource = DataSource = await this.updateProperty<IEnumerable<TValue>?>("dataSource",DataSource, _dataSource, DataSourceChanged, null, true);
             // In the server engine mode (EnableVirtualization) the engine reads the pivot view's
             // RawData, so a data source set later replaces it there.
@@ -626,6 +657,68 @@
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            await this.raiseAxisChanges();
+        }
+
+        /// <summary>
+        /// Converts a pushed value to the list of an axis, and marks the axis for reporting when the
+        /// page listens to it and the list is not the one already held.
+        /// </summary>
+        private List<TField>? takeAxisFields<TField>(string key, List<TField>? current, object? value, EventCallback<List<TField>?> callback)
+        {
+            var fields = value as List<TField>;
+            if (callback.HasDelegate && !ReferenceEquals(current, fields))
+            {
+                this._pendingAxisChanges.Add(key);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Puts the unreported lists back from their shadow fields after the page has set parameters.
+        /// </summary>
+        private void keepPendingAxisFields()
+        {
+            if (this._pendingAxisChanges.Contains("rows"))
+            {
+                this.Rows = this._rows;
+            }
+            if (this._pendingAxisChanges.Contains("columns"))
+            {
+                this.Columns = this._columns;
+            }
+            if (this._pendingAxisChanges.Contains("values"))
+            {
+                this.Values = this._values;
+            }
+            if (this._pendingAxisChanges.Contains("filters"))
+            {
+                this.Filters = this._filters;
+            }
+        }
+
+        /// <summary>
+        /// Reports each replaced list to the page. A mark is removed before its callback runs, so the
+        /// list the page answers with is accepted while the axes still waiting stay protected.
+        /// </summary>
+        private async Task raiseAxisChanges()
+        {
+            if (this._pendingAxisChanges.Remove("rows"))
+            {
+                await this.RowsChanged.InvokeAsync(this.Rows);
+            }
+            if (this._pendingAxisChanges.Remove("columns"))
+            {
+                await this.ColumnsChanged.InvokeAsync(this.Columns);
+            }
+            if (this._pendingAxisChanges.Remove("values"))
+            {
+                await this.ValuesChanged.InvokeAsync(this.Values);
+            }
+            if (this._pendingAxisChanges.Remove("filters"))
+            {
+                await this.FiltersChanged.InvokeAsync(this.Filters);
+            }
         }
 
 		/// <private>
